The payload text shown in the Frame column is broken into 48-character groups by the same backwards loop, copied three times. Each copy steps through every position and rebuilds the string with Insert at every multiple of 48. The result is correct, but it takes careful reading to see that a space follows each complete group. Any fix or change to the grouping also has to be made three times.

I want the grouping expressed once, in a direct form that reads forwards, and used wherever the Frame column is filled. The displayed text must stay exactly as it is today, including the trailing space after a final full group.

The control fills the visible Frame column, index 4, in three places. UpdatePFrame and AddPFrame take trow[5]. UpdatePFrameFromDetails takes data[1] for the current row. All three use the same idiom. The text goes into a local temp, and a for loop runs k from temp.Length down to 1. Whenever k % 48 == 0 it calls temp.Insert(k, " "). The comment in UpdatePFrame explains why the loop runs backwards: inserting at a high index leaves the lower indices valid.

This is the awkward part. The intent is "write the text in groups of 48 and put a space after each full group". The code gets there indirectly. It scans every index, not every 48th, and it only works because of the direction. Someone who "simplifies" the loop to run forwards would shift every later insertion point by one per space already inserted, and the grouping would drift. Each Insert also allocates a new string, so a long payload is copied once per group. The copies also differ slightly. AddPFrame wraps its copy in a bare brace block headed by a "//insert space delimiter" comment, and UpdatePFrameFromDetails has odd indentation inside its if. So they are not even visually identical, which makes it harder to confirm they behave the same.

The clearer idiom is to build the result forwards in 48-character chunks. I will put it in one private static helper, GroupFrameText, and call it from all three places. A StringBuilder with a loop stepping start by 48 states the intent directly. Each step appends Math.Min(48, remaining) characters and appends a space only when the chunk was a full 48. The group width becomes a named private constant, so the 48 appears once, not three times.

I need to pin down exactly what the current loop produces, because the displayed text must not change. Take a 100-character string. The backwards scan hits k = 96 and inserts a space there, then hits k = 48 and inserts another. The output is 48 characters, a space, 48 characters, a space, then the last 4 characters: 102 characters in total. Under the new helper, the chunks start at 0, 48 and 96. They have lengths 48, 48 and 4. Spaces follow the first two but not the third, so the output is the same 102 characters.

The edge case the comment calls out is a length that is an exact multiple of 48. For 96 characters, the old loop sees k = 96 first, which equals the length. Insert at the end appends, so there is a trailing space. Then k = 48 adds the middle one. The output is "48 48 " with 98 characters. The new helper produces two full chunks, each followed by a space, so it also ends in a trailing space. It is not tempting to "fix" this by trimming. Column 4 is display text that may be compared or parsed elsewhere, so keeping the output byte-for-byte identical is the requirement, and the helper's summary says so explicitly.

The remaining boundaries behave the same too. An empty string gives no iterations in either version, so the result is empty. A string of exactly 48 characters gives one full chunk and a trailing space, the same as the old loop inserting at k = 48. A string shorter than 48 is returned unchanged in both versions, because the old loop never finds a k divisible by 48 and the new loop appends one short chunk with no space.

Null handling does not move. Every call site already calls ToString() on its source object before grouping, and the helper is only ever handed that result. A null trow[5] or data[1] still throws at the same ToString call as before. The helper does not need a null guard, and adding one would change nothing.

I considered a LINQ form that splits into chunks and joins with spaces. Join puts separators only between items, so it would drop the trailing space for lengths that are multiples of 48. Fixing that would need a special case, which is less clear than the explicit "space after a full chunk" rule. A regular-expression replacement is shorter but harder to read than what it replaces. The StringBuilder loop is the plainest statement of the rule. It also allocates once, sized up front as length plus length / 48, which is exactly the final length.

StringBuilder lives in System.Text, which the file does not import yet. So the using list gains that namespace, placed with the other System namespaces. Math.Min comes from System, which is already imported.

At the call sites, UpdatePFrame keeps writing the raw trow[5] text into column 3. It now assigns GroupFrameText(trow[5].ToString()) to column 4 and then carries on with the MaskID column and SetEnableControls as before. The long comment describing the backwards walk becomes false once the walk is gone. Its substance, the 100 and 96 examples, moves onto the helper's summary, where it documents the rule itself. In AddPFrame the bare brace block exists only to scope temp. It disappears, and row[4] is assigned directly from the helper, keeping the //Frame marker. UpdatePFrameFromDetails keeps its guard and the raw assignment to column 3. Its column 4 assignment calls the helper, keeping the //Binary Data marker. The summary on that method already says "with spaces added every 48 characters", which stays true.

Nothing public changes. The helper is private and static, and the constant is private. The method signatures, the column indices written, the order of writes and the SetEnableControls calls all stay as they are. In particular, UpdatePFrame and AddPFrame still refresh the enable flags after filling the row. UpdatePFrameFromDetails still does not refresh them, because the payload bytes do not affect the length total.

A test should drive the helper through the public methods, for example AddPFrame with trow[5] set to strings of length 0, 47, 48, 96 and 100. It should assert that column 4 reads exactly "", the same 47 characters, 48 characters plus a trailing space, "48 48 " with the trailing space, and "48 48 4" respectively. Comparing against the output of the old loop over a range of lengths, say 0 to 200, would pin down equivalence completely, including the trailing-space rule at every multiple of 48.

@@ -12,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using TPGEUtilities;
 using DorbeVan;
@@ -158,6 +159,31 @@
         #region Update Data Grid Frame Control
 
         /// <summary>
+        /// Number of characters shown together in the Frame column before a space separator.
+        /// </summary>
+        private const int FrameGroupLength = 48;
+
+        /// <summary>
+        /// Writes the text in groups of FrameGroupLength characters and puts a space after every
+        /// complete group. A 100-character string gives 48, 48 and 4 characters. A 96-character
+        /// string also ends with a space.
+        /// </summary>
+        private static string GroupFrameText(string text)
+        {
+            StringBuilder grouped = new StringBuilder(text.Length + text.Length / FrameGroupLength);
+            for (int start = 0; start < text.Length; start += FrameGroupLength)
+            {
+                int count = Math.Min(FrameGroupLength, text.Length - start);
+                grouped.Append(text, start, count);
+                if (count == FrameGroupLength)
+                {
+                    grouped.Append(' ');
+                }
+            }
+            return grouped.ToString();
+        }
+
+        /// <summary>
         /// The trow positions are read as 6 for the type, 7 for the length, 5 for the payload and 2
         /// for the mask ID.
         /// </summary>
@@ -166,18 +192,7 @@
             dgdPFrame[1, i].Value = trow[6].ToString();            //PFTC            
             dgdPFrame[2, i].Value = trow[7].ToString();            //PFTLC
             dgdPFrame[3, i].Value = trow[5].ToString();            //PFrame
-            string temp = trow[5].ToString();
-            // Walks backwards and inserts a space at every multiple of 48, so earlier positions
-            // stay valid. A 100-character string gets spaces at 96 and 48, giving 48, 48 and 4
-            // characters. A 96-character string also gets a trailing space.
-            for (int k = temp.Length; k > 0; k--)
-            {
-                if ((k % 48) == 0)
-                {
-                    temp = temp.Insert(k, " ");
-                }
-            }
-            dgdPFrame[4, i].Value = temp;                         //Frame
+            dgdPFrame[4, i].Value = GroupFrameText(trow[5].ToString()); //Frame
             dgdPFrame[5, i].Value = trow[2].ToString();            //MaskID
             SetEnableControls();
         }
@@ -194,17 +209,7 @@
             row[1] = trow[6].ToString();            //PFTC
             row[2] = trow[7].ToString();            //PFTLC
             row[3] = trow[5].ToString();            //PFrame
-            {//insert space delimiter
-            string temp = trow[5].ToString();
-            for (int k = temp.Length; k > 0; k--)
-            {
-                if ((k % 48) == 0)
-                {
-                    temp = temp.Insert(k, " ");
-                }
-            }
-            row[4] = temp;                      //Frame
-            }
+            row[4] = GroupFrameText(trow[5].ToString()); //Frame
             row[5] = trow[2].ToString();        //MaskID
             dgdPFrame.Rows.Add(row);         
             dgdPFrame.ClearSelection();
@@ -223,15 +228,7 @@
             if ((dgdPFrame.CurrentRow != null) && (data.Count > 0))
             {
                 dgdPFrame[3, dgdPFrame.CurrentRow.Index].Value = data[1];//Bytes
-                string temp = data[1].ToString();
-                for (int k = temp.Length; k > 0; k--)
-                {
-                    if ((k % 48) == 0)
-                    {
-                       temp = temp.Insert(k, " ");
-                    }
-                }
-                dgdPFrame[4, dgdPFrame.CurrentRow.Index].Value = temp;//Binary Data
+                dgdPFrame[4, dgdPFrame.CurrentRow.Index].Value = GroupFrameText(data[1].ToString());//Binary Data
             }
         }
 
